The delete-profile confirmation on the profile list can be undermined while it is open. Both touch handlers clear the busy guard right after opening it, so on Android a finger still held on the profile keeps re-opening the dialog. A tap on another profile during the dialog moves the selection, and confirming then deletes that other profile. A failed deletion request with the local database available does nothing, while the no-network path deletes locally. The back/logout button is restored differently depending on how the dialog closes. The whole confirm-and-delete flow should hold the page until it finishes and end the same way on every path.

Today a long press is detected in two places. OnTouch sums the gaps between Android press events and, once pressedDelay_m exceeds LONGPRESSED_TICK on the already selected profile, opens the delete confirmation. OnLongTouch opens the same confirmation straight away. Both set isbusy_m to true just before DisplayDialog and then fall through to the unconditional `isbusy_m = false` at the end of the method. The guard therefore lasts only for the call that opens the dialog. It is gone while the dialog is actually on screen.

That has two visible consequences. On Android a held finger keeps firing OnTouch. With events every 200 ms, the 16th event brings pressedDelay_m to 32,000,000 ticks, which is above 30,000,000, and the dialog opens. The 17th event arrives 200 ms later, passes the now-cleared guard, and brings the sum to 34,000,000. It opens the dialog again, and the same happens for every event after that until the finger lifts. pressedDelay_m is never reset on this path, because only a touch on a different profile or a gap over SEPARATE_TICK resets it.

The second consequence is worse. While the confirmation is open, a tap on another profile is accepted and runs ChangeSelection, which copies that profile into App.currentSelectedUser. The confirm action is DeleteProfile, and DeleteProfile sends the request for App.currentSelectedUser.ID. EndProfileDeletion also removes whatever App.currentSelectedUser is at that moment. The user confirms deleting one profile and loses another.

The fix I want is for the confirmation to own the guard. Whoever opens it leaves isbusy_m set, and only the paths that finish the flow clear it. The cancel action of the dialog does this already. Every exit of EndProfileDeletion that completes a request already sets isbusy_m to false: the server-error branch without the local database, the profile-0 refusal and the deletion branch. The offline branch without the local database offers retry or cancel, and its cancel clears the flag too. So the only thing missing is to stop the touch handlers from clearing it when they have just opened the dialog. I move the dialog into one private method used by both handlers, and each handler returns right after calling it. That method also resets pressedDelay_m to 0. After a cancel, the next Android press then starts a fresh count instead of continuing an old one.

I keep the long-press test in OnTouch as an `else if` on the same condition, so a short tap on the selected profile still ends with isbusy_m cleared, as it does now. A tap on a different profile still resets pressedDelay_m and calls ChangeSelection before the guard is cleared. Nothing about selection changes.

An alternative would be to capture the ID to delete when the dialog opens and pass it through DeleteProfile, the retry timer and EndProfileDeletion. That touches the request building, the MyTimer retry lambda and all the list bookkeeping, and it would still allow repeated dialogs on Android. Keeping the page locked is smaller and closes both problems, because the selection simply cannot move until the flow ends.

The one behavioural cost is that isbusy_m now stays set while the server request is in flight, where before it was already false. IsWaiting is set during that time anyway, which probably blocks the controls already. The short-timeout MyTimer is given EndProfileDeletion and a retry action, so it presumably ends the request with a result. That still has to be checked, because a request that never reports back would leave the page busy until OnAppearing runs again.

Next is the catch block in DeleteProfile. When building or sending the request throws, it stops the timer and clears IsWaiting and isbusy_m. It then forces a failed result only when `!App.localdbOk`. With the local database available it does nothing: no deletion, no message and no reset of the nav button. The offline branch just above does the opposite. There, `App.localdbOk` leads to the forced failure and a local deletion. A request that throws is no more reachable than a missing network, so I make the catch always go through the forced failure. EndProfileDeletion then chooses between the error message and the local deletion exactly as it does for the offline case.

The forced failure itself is written out three times: arm a long MyTimer with EndProfileDeletion, start it, then call EndProfileDeletion with Ok false and the servertimeout message. The timer must be armed first, or the null-timer guard drops the synthetic result. I put those three lines in one private method, so the catch, the offline branch and the not-logged-in branch cannot drift apart. The catch no longer clears isbusy_m itself, because EndProfileDeletion clears it on every branch the forced failure can take.

The nav button is the last inconsistency. The delete dialog's cancel action always sets NavBackImgSrc to BackImgSrc. Every exit of EndProfileDeletion instead uses the same block: outside VelbeNix, back when App.currentUser.ID is not 0 and logout otherwise; in VelbeNix, back only when GetLastPageName() is non-empty, leaving the image alone otherwise. That block appears three times. A cancel after the active user's profile was deleted earlier, so the ID is 0, therefore shows a back image where every other path shows logout. DisplayDialog probably changes the nav image, which is why each exit resets it. I move the block into one method and call it from the cancel action and from the three places in EndProfileDeletion. The result is that every way out of the confirmation produces the same button.

An example: a non-VelbeNix app where the active user has ID 0 and the user cancels the confirmation. Today NavBackImgSrc becomes BackImgSrc. With the change it becomes LogOutImgSrc, matching what a failed or completed deletion shows. With an active user whose ID is not 0, both versions give BackImgSrc. In VelbeNix with a previous page name, both give BackImgSrc. Without one, the image now stays as it is instead of being forced to back.

Another example is a logged-in user with the local database available whose ProfilDeletion call throws for a profile other than the first. Today the dialog closes and nothing else happens. With the change, EndProfileDeletion receives Ok false. Under VelbeNix it marks the user ApkDeleted and saves it. It then removes the profile from both lists, moves the selection and resets the button. For the first profile the same call shows the mainuserdeletion refusal. Without the local database the behaviour is unchanged: the server error dialog is shown.

The isbusy_m comment says the flag is cleared at the end of the touch handlers. That stops being true whenever a confirmation opens, so I rewrite it to name the deletion end paths as well. The comment in OnTouch that describes the confirmation moves into the new method's summary.

Tests should pin down the following. A run of Android press events on the selected profile opens exactly one confirmation. A touch on another profile while the confirmation is open leaves App.currentSelectedUser unchanged, and confirming deletes the profile that was held. Cancel clears isbusy_m and zeroes pressedDelay_m. A throwing deletion request with the local database available deletes locally, and the first profile is still refused. The nav image after cancel matches the image after a completed deletion in both modes.

@@ -30,8 +30,10 @@
         private readonly Int64 SEPARATE_TICK = new TimeSpan(0, 0, 0, 0, 500).Ticks;
         /// <summary>
         /// Re-entry guard shared by all commands. Each handler returns at once while it is true. It
-        /// is cleared by dialog cancel actions, by failure paths, at the end of the touch handlers
-        /// and in OnAppearing.
+        /// is cleared by dialog cancel actions, by failure paths, by the end of a profile deletion,
+        /// at the end of the touch handlers unless they open the delete confirmation, and in
+        /// OnAppearing. While the delete confirmation is open it stays set, so the selection can
+        /// not move under it.
         /// </summary>
         bool isbusy_m;
         /// <summary>
@@ -307,15 +309,12 @@
                 pressedDelay_m = 0;
                 ChangeSelection(user);
             }
-            else // simplest way (in opposition to event) to detect long press
-            {
-                // The delete confirmation runs DeleteProfile. Its cancel action clears isbusy_m
-                // and restores the back image.
-                if (pressedDelay_m > LONGPRESSED_TICK)
-                {
-                    isbusy_m = true;
-                    DisplayDialog(ServerTraduction.GetValue("confirmation"), ServerTraduction.GetValue("deleteprofile"), ServerTraduction.GetValue("ok"), ServerTraduction.GetValue("cancel"), () => DeleteProfile(), () => { isbusy_m = false; NavBackImgSrc=BackImgSrc; });
-                }
+            else if (pressedDelay_m > LONGPRESSED_TICK) // simplest way (in opposition to event) to detect long press
+            {
+                // The confirmation keeps isbusy_m set, so the repeated press events of a held
+                // finger and taps on other profiles are ignored while it is open.
+                AskProfileDeletion();
+                return;
             }
             isbusy_m = false;
         }
@@ -348,10 +347,53 @@
             }
             else
             {
-                isbusy_m = true;
-                DisplayDialog(ServerTraduction.GetValue("confirmation"), ServerTraduction.GetValue("deleteprofile"), ServerTraduction.GetValue("ok"), ServerTraduction.GetValue("cancel"), () => DeleteProfile(), () => { isbusy_m = false; NavBackImgSrc = BackImgSrc; });
+                AskProfileDeletion();
+                return;
             }
             isbusy_m = false;
+        }
+
+        /// <summary>
+        /// Opens the delete confirmation for the selected profile. isbusy_m stays set until the
+        /// flow ends: the cancel action clears it, and the deletion paths clear it once the
+        /// result is handled. The long-press count restarts so a later press begins from zero.
+        /// </summary>
+        private void AskProfileDeletion()
+        {
+            isbusy_m = true;
+            pressedDelay_m = 0;
+            DisplayDialog(ServerTraduction.GetValue("confirmation"), ServerTraduction.GetValue("deleteprofile"), ServerTraduction.GetValue("ok"), ServerTraduction.GetValue("cancel"), () => DeleteProfile(), () =>
+            {
+                isbusy_m = false;
+                RestoreNavBackImage();
+            });
+        }
+
+        /// <summary>
+        /// Resets the nav button after the delete confirmation or a deletion result. Non-VelbeNix
+        /// mode shows back when a user is active and logout otherwise. VelbeNix mode shows back
+        /// only when a previous page name exists, otherwise leaving the image unchanged.
+        /// </summary>
+        private void RestoreNavBackImage()
+        {
+            if (!App.isVelbeNix)
+            {
+                if (App.currentUser.ID != 0)
+                {
+                    NavBackImgSrc = BackImgSrc;
+                }
+                else
+                {
+                    NavBackImgSrc = LogOutImgSrc;
+                }
+            }
+            else
+            {
+                if (GetLastPageName() != null && GetLastPageName() != "")
+                {
+                    NavBackImgSrc = BackImgSrc;
+                }
+            }
         }
 
         /// <summary>
@@ -460,20 +502,13 @@
                     {
                         LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, "Eror in Request ProfilDeletion:" + ex.ToString());
                         // When building or sending the request throws, the timer is dropped and
-                        // the busy flags are cleared.
+                        // the request is treated as failed, as when the network is missing.
                         App.servertimer?.Stop();
                         App.servertimer = null;
                         IsWaiting = false;
-                        isbusy_m = false;
-                        // Fallback operations
-                        if (!App.localdbOk)
-                        {
-                            // The timer is armed before the direct call so the guards in
-                            // EndProfileDeletion let this synthetic failure through.
-                            App.servertimer = new MyTimer(TimeSpan.FromMilliseconds(App.serverLongTimeout), EndProfileDeletion);
-                            App.servertimer.Start();
-                            EndProfileDeletion(new ObviFen.BaseJsonResult() { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-                        }
+                        // EndProfileDeletion shows the server error without the local database
+                        // and deletes locally with it. Every branch it takes clears isbusy_m.
+                        FailProfileDeletion();
                     }
                 },
                 () =>
@@ -494,9 +529,7 @@
                     {
                         // With the local database available, a forced failure lets
                         // EndProfileDeletion go on with local deletion.
-                        App.servertimer = new MyTimer(TimeSpan.FromMilliseconds(App.serverLongTimeout), EndProfileDeletion);
-                        App.servertimer.Start();
-                        EndProfileDeletion(new ObviFen.BaseJsonResult() { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
+                        FailProfileDeletion();
                     }
 
                 });
@@ -505,10 +538,20 @@
             {
                 // Not logged in, so the server is skipped and the same forced failure path is
                 // used.
-                App.servertimer = new MyTimer(TimeSpan.FromMilliseconds(App.serverLongTimeout), EndProfileDeletion);
-                App.servertimer.Start();
-                EndProfileDeletion(new ObviFen.BaseJsonResult() { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
-            }
+                FailProfileDeletion();
+            }
+        }
+
+        /// <summary>
+        /// Ends a deletion that could not reach the server with a failed servertimeout result.
+        /// The long timer is armed before the direct call so the guards in EndProfileDeletion let
+        /// this synthetic failure through.
+        /// </summary>
+        private void FailProfileDeletion()
+        {
+            App.servertimer = new MyTimer(TimeSpan.FromMilliseconds(App.serverLongTimeout), EndProfileDeletion);
+            App.servertimer.Start();
+            EndProfileDeletion(new ObviFen.BaseJsonResult() { Ok = false, Msg = ServerTraduction.GetValue("servertimeout") });
         }
 
         /// <summary>
@@ -550,27 +593,7 @@
                 {
                     isbusy_m = false;
                     // Show dialog
-                    DisplayDialog(ServerTraduction.GetValue("servererror"), result.Msg, ServerTraduction.GetValue("ok"), null, () =>
-                    {
-                        if (!App.isVelbeNix)
-                        {
-                            if (App.currentUser.ID != 0)
-                            {
-                                NavBackImgSrc = BackImgSrc;
-                            }
-                            else
-                            {
-                                NavBackImgSrc = LogOutImgSrc;
-                            }
-                        }
-                        else
-                        {
-                            if (GetLastPageName() != null && GetLastPageName() != "")
-                            {
-                                NavBackImgSrc = BackImgSrc;
-                            }
-                        }
-                    });
+                    DisplayDialog(ServerTraduction.GetValue("servererror"), result.Msg, ServerTraduction.GetValue("ok"), null, () => RestoreNavBackImage());
 
                 }
                 else // if we're in localdb mode, in error case, we delete then user affect on __nullserv__ (means no server Access) when sync will be possible, evth will be nulserv replaced by auto+
@@ -586,27 +609,7 @@
                             PageAccessibility = true;
                         }
                         isbusy_m = false;
-                        Device.StartTimer(TimeSpan.FromMilliseconds(250), () => { DisplayDialog(ServerTraduction.GetValue("servererror"), ServerTraduction.GetValue("mainuserdeletion"), ServerTraduction.GetValue("ok"), null, () =>
-                        {
-                            if (!App.isVelbeNix)
-                            {
-                                if (App.currentUser.ID != 0)
-                                {
-                                    NavBackImgSrc = BackImgSrc;
-                                }
-                                else
-                                {
-                                    NavBackImgSrc = LogOutImgSrc;
-                                }
-                            }
-                            else
-                            {
-                                if (GetLastPageName() != null && GetLastPageName() != "")
-                                {
-                                    NavBackImgSrc = BackImgSrc;
-                                }
-                            }
-                        }); return false; });
+                        Device.StartTimer(TimeSpan.FromMilliseconds(250), () => { DisplayDialog(ServerTraduction.GetValue("servererror"), ServerTraduction.GetValue("mainuserdeletion"), ServerTraduction.GetValue("ok"), null, () => RestoreNavBackImage()); return false; });
                     }
                     else
                     {
@@ -680,27 +683,7 @@
                     }
                 }
                 isbusy_m = false;
-                // Non-VelbeNix mode shows back when a user is active and logout otherwise.
-                // VelbeNix mode shows back only when a previous page name exists, otherwise
-                // leaving the image unchanged.
-                if (!App.isVelbeNix)
-                {
-                    if (App.currentUser.ID != 0)
-                    {
-                        NavBackImgSrc = BackImgSrc;
-                    }
-                    else
-                    {
-                        NavBackImgSrc = LogOutImgSrc;
-                    }
-                }
-                else
-                {
-                    if (GetLastPageName() != null && GetLastPageName() != "")
-                    {
-                        NavBackImgSrc = BackImgSrc;
-                    }
-                }
+                RestoreNavBackImage();
             }
         }
 
